The margin around event cells is fixed at 10 on every side, while neighbouring sizes such as the image spacing come from the stylesheet JSON. Let the JSON optionally set CalendarEventMargin, including different values per side, so a theme can adjust it. Stylesheets without the entry must look as they do today.

CalendarEventMargin hands the literal "10,10,10,10" to ThicknessTypeConverter on every read, so the result is always 10 on all four sides. TitleSubFontSize and DayFontSize next to it go through TemplateStyleSerializer.SharedSerializer, so a theme can change them in the JSON. The margin has no such route: a theme that wants tighter or wider event cells needs a code change. The value matters beyond decoration, because EventCell takes its margins from it and the disclosure position starts from its Left value.

The getter already parses text, so the natural step is to let that text come from the JSON and keep the literal as the fallback. I prefer one string entry to four doubles. An absent double deserializes as 0, which cannot be told apart from a deliberate zero margin, whereas an absent string stays null. One string also keeps the notation familiar from XAML: one number for all sides, two for horizontal and vertical, four for left, top, right and bottom.

With no entry, both the present and the new getter give 10 on each side. With "16,8" in the JSON, the present getter still gives 10 everywhere, while the new one gives 16 left and right and 8 top and bottom. With "0" the new getter gives no margin at all, which is a legitimate choice and must not trigger the fallback. Blank text counts as absent. Malformed text such as "10,x" makes the converter throw when the property is read; I leave that alone, since silently using 10 would hide a typo in the theme.

The property type stays Thickness, so callers need no change. The comment promising a uniform 10 has to be reworded, because that now holds only for the default. A test should pin the missing entry, "0", "16,8" and a four-value string with distinct sides. Whether the row height of the events list follows a changed top and bottom margin still has to be checked before a theme uses large vertical values.

@@ -66,9 +66,15 @@
 		public static double TitleSubFontSize { get { return TemplateStyleSerializer.SharedSerializer.TitleSubFontSize; } }
 
 		public static Thickness CalendarEventMargin {
-			// Parsed from the invariant string each time, giving a uniform margin of 10 on all
-			// four sides.
-			get { return (Thickness)new Xamarin.Forms.ThicknessTypeConverter().ConvertFromInvariantString("10,10,10,10"); }
+			// Parsed from the invariant string each time. Without an entry in the JSON the margin
+			// is a uniform 10 on all four sides.
+			get {
+				string margin = TemplateStyleSerializer.SharedSerializer.CalendarEventMargin;
+				if(string.IsNullOrWhiteSpace(margin))
+					margin = "10,10,10,10";
+
+				return (Thickness)new Xamarin.Forms.ThicknessTypeConverter().ConvertFromInvariantString(margin);
+			}
 		}
 
 		public static double DayFontSize { get { return TemplateStyleSerializer.SharedSerializer.DayFontSize; } }
@@ -218,6 +224,13 @@
 
 		public double ImageSize {get; set;}
 		public double ImageSpacing {get; set;}
+
+		/// <summary>
+		/// Optional. Margin as text in XAML notation: "all", "horizontal,vertical" or
+		/// "left,top,right,bottom".
+		/// </summary>
+		public string CalendarEventMargin {get; set;}
+
 		public double HeaderFontSize {get; set;}
 		public string HeaderFontFamily {get; set;}
 		public string HeaderFontColor {get; set;}
